The seawater calculations take a temperature in degrees C but never say which temperature scale they expect. The UNESCO 1983 formulas behind salinity, conductivity, sound speed and density are fitted to IPTS-68, while current CTDs and sound velocity probes report ITS-90. Today an ITS-90 reading is used as if it were IPTS-68, which gives a small but systematic bias that grows with temperature. Callers need a way to say their temperatures are ITS-90 and have the conversion done consistently inside every temperature-dependent calculation. Existing calls and results must stay exactly as they are.

Every temperature-dependent method here, namely Salinity, Conductivity, SoundSpeed, SalinityDASHThirdOrder and Density, takes `temperature` and feeds it, directly or through Salinity or SoundSpeed, into the polynomial coefficients as `t`. The class summary cites the UNESCO 1983 technical paper and only says "temperatures in degrees C". Those coefficients belong to the IPTS-68 scale. Instruments calibrated after 1990 report ITS-90, and the two scales differ by the factor T68 = 1.00024 T90. Because nothing in the class accounts for this, a caller holding ITS-90 data has two choices. They can ignore the difference, or they can remember to scale every temperature by hand before each call. Nothing in the API points them to the second option.

The error is small but not negligible at the precision the class works to. At 25 °C ITS-90 the IPTS-68 value is 25.006 °C, so the formulas currently see a temperature about 0.006 °C too low. For sound speed, which changes by roughly 2.5 to 3 m/s per degree near that temperature, that is about 0.016 m/s. For density it is on the order of a thousandth of a kg/m³. For salinity computed from a fixed conductivity it is a few thousandths of a PSU. At 40 °C the offset becomes 0.0096 °C. The tests check salinity to four decimals and density to four decimals, so a bias of this size is well within what the class claims to resolve.

One approach would be a settable property on the class that selects the scale. The class is a singleton, though, and both the UI button handlers and the script helper reach it through `TvpCalculations.Instance`. A mutable scale switch on the shared instance would let one caller silently change what every other caller gets. I prefer that the choice travel with each call. I will give each temperature-taking method a trailing optional `bool its90 = false` parameter. Every existing call passes three positional arguments, so every line that uses the class today still compiles and still gets exactly the value it gets now. Callers with ITS-90 data opt in by passing `true`.

The conversion belongs in one place. I will add a small private static helper, `ToIpts68(temperature, its90)`, that returns `temperature * 1.00024` when `its90` is true and the temperature unchanged otherwise. In Salinity, SoundSpeed and Density, the existing `double t = temperature` initialisation becomes `double t = ToIpts68(temperature, its90)`, and the rest of each formula keeps working on `t` as before. In Salinity the derived `dt = t - 15.0` therefore also runs on the IPTS-68 value, which is what the salinity correction term expects.

Double conversion is the main trap. Conductivity and SalinityDASHThirdOrder do not use the temperature in their own arithmetic. They bisect by calling Salinity and SoundSpeed with the raw `temperature`. If they converted the temperature themselves and also passed `its90` down, the scaling would be applied twice. So these two methods only forward the flag, and the converting methods do the scaling. That keeps each inversion consistent with its forward function for both scales. The round-trip property the tests already rely on, where SoundSpeed followed by SalinityDASHThirdOrder recovers the salinity and Conductivity followed by Salinity recovers it too, then holds with `its90` set to true as well as false.

calc_unesco_depth takes only pressure and latitude, so it needs no change. The `StandardConductivity` constant is defined at 15 °C, 35 PSU and 0 dBar, and it stays as the reference ratio denominator. The conversion changes only the temperature fed into the polynomials, not the reference conductivity. The salinity range clamp of 0..45 PSU in SalinityDASHThirdOrder is unaffected, because only the temperature inside SoundSpeed moves.

Here is one worked example. With Density(25, 0, 35) as it stands, t is 25 and the result is the familiar one-atmosphere value near 1023.34 kg/m³. The same call with `its90: true` evaluates the polynomials at t = 25.006, which gives a density lower by roughly 0.0016 kg/m³. With `its90` omitted the value is bit-for-bit identical to today's, because the helper returns its input unchanged and the arithmetic is otherwise the same. At 0 °C the two scales coincide exactly, since 0 × 1.00024 = 0, so cold-water results do not move at all whichever scale is chosen.

The documentation also has to match. The class summary will state that the formulas are fitted to IPTS-68 and that the temperature-taking methods accept ITS-90 input when `its90` is true, converting with T68 = 1.00024 T90. The method summaries stay accurate as written, because each still does what it says for the scale it is given. I will keep the factor as a literal inside the helper, next to its comment, rather than adding a public constant that callers might start to depend on.

For tests, the existing assertions at 40 °C and 10000 dBar must keep passing untouched, because they do not pass the new argument. A new case should pin down that a call with `its90: true` at T90 equals a call without it at 1.00024 × T90, for each of Salinity, SoundSpeed and Density. It should also check that both inversions still round-trip to the same tolerances with `its90: true`, which would expose any double conversion. A case at 0 °C confirming identical results on both scales would guard the helper against an accidental offset instead of a scale.

Negative temperatures scale the same way, since the relation is a pure factor, so values near the freezing point shift by a few ten-thousandths of a degree in the expected direction. No argument validation is added or changed, and no exception behaviour differs from today.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Seawater property calculations. Formulas follow UNESCO Technical Papers in Marine
     /// Science 44 (Fofonoff and Millard, 1983). Pressures are in dBar, temperatures in degrees C,
-    /// salinities in PSU and conductivities in mS/cm.
+    /// salinities in PSU and conductivities in mS/cm. The formulas are fitted to IPTS-68 temperatures;
+    /// methods that take a temperature also accept ITS-90 input when its90 is true, converting it
+    /// with T68 = 1.00024 T90 before use.
     /// </summary>
     public sealed class TvpCalculations
     {
@@ -29,6 +31,13 @@
         /// <summary>Conductivity of standard seawater (S 35, 15 C, 0 dBar), C(35,15,0), in mS/cm.</summary>
         public const double StandardConductivity = 42.914;
 
+        /// <summary>IPTS-68 temperature for the formulas: ITS-90 input is scaled by T68 = 1.00024 T90,
+        /// IPTS-68 input is returned unchanged.</summary>
+        private static double ToIpts68(double temperature, bool its90)
+        {
+            return its90 ? temperature * 1.00024 : temperature;
+        }
+
         /// <summary>Depth in metres from pressure and latitude (UNESCO 1983, Saunders and Fofonoff 1976).</summary>
         public double calc_unesco_depth(double pressure, double latitude)
         {
@@ -40,9 +49,9 @@
         }
 
         /// <summary>Practical salinity from conductivity (PSS-78, UNESCO 1983 SAL78).</summary>
-        public double Salinity(double temperature, double pressure, double conductivity)
+        public double Salinity(double temperature, double pressure, double conductivity, bool its90 = false)
         {
-            double t = temperature, p = pressure;
+            double t = ToIpts68(temperature, its90), p = pressure;
             double r = conductivity / StandardConductivity;
             // rt: conductivity ratio of standard seawater at t relative to 15 C.
             double rt = (((1.0031e-9 * t - 6.9698e-7) * t + 1.104259e-4) * t + 2.00564e-2) * t + 0.6766097;
@@ -57,11 +66,12 @@
         }
 
         /// <summary>Conductivity (mS/cm) giving the salinity at t and p: PSS-78 inverted by bisection.</summary>
-        public double Conductivity(double salinity, double temperature, double pressure)
+        public double Conductivity(double salinity, double temperature, double pressure, bool its90 = false)
         {
             double lo = 0.0, hi = 100.0;
             // Salinity rises with conductivity; widen the bracket until it holds the target.
-            for (int i = 0; i < 20 && Salinity(temperature, pressure, hi) < salinity; i++)
+            // The temperature is passed on as given; Salinity applies the scale conversion.
+            for (int i = 0; i < 20 && Salinity(temperature, pressure, hi, its90) < salinity; i++)
             {
                 lo = hi;
                 hi *= 2.0;
@@ -69,15 +79,15 @@
             for (int i = 0; i < 100 && hi - lo > 1e-10; i++)
             {
                 double mid = 0.5 * (lo + hi);
-                if (Salinity(temperature, pressure, mid) < salinity) lo = mid; else hi = mid;
+                if (Salinity(temperature, pressure, mid, its90) < salinity) lo = mid; else hi = mid;
             }
             return 0.5 * (lo + hi);
         }
 
         /// <summary>Speed of sound in m/s (Chen and Millero 1977, as in UNESCO 1983).</summary>
-        public double SoundSpeed(double temperature, double pressure, double salinity)
+        public double SoundSpeed(double temperature, double pressure, double salinity, bool its90 = false)
         {
-            double t = temperature, s = salinity;
+            double t = ToIpts68(temperature, its90), s = salinity;
             double p = pressure / 10.0; // bars
             double cw = ((((3.1464e-9 * t - 1.47800e-6) * t + 3.3420e-4) * t - 5.80852e-2) * t + 5.03711) * t + 1402.388
                 + p * ((((-6.1185e-10 * t + 1.3621e-7) * t - 8.1788e-6) * t + 6.8982e-4) * t + 0.153563)
@@ -94,22 +104,23 @@
 
         /// <summary>Salinity whose sound speed at t and p equals soundSpeed: Chen and Millero inverted
         /// by bisection over 0..45 PSU (results clamp to that range).</summary>
-        public double SalinityDASHThirdOrder(double temperature, double pressure, double soundSpeed)
+        public double SalinityDASHThirdOrder(double temperature, double pressure, double soundSpeed, bool its90 = false)
         {
             double lo = 0.0, hi = 45.0;
             // Sound speed rises with salinity; 40 halvings of 45 PSU leave about 4e-11 PSU.
+            // The temperature is passed on as given; SoundSpeed applies the scale conversion.
             for (int i = 0; i < 40; i++)
             {
                 double mid = 0.5 * (lo + hi);
-                if (SoundSpeed(temperature, pressure, mid) < soundSpeed) lo = mid; else hi = mid;
+                if (SoundSpeed(temperature, pressure, mid, its90) < soundSpeed) lo = mid; else hi = mid;
             }
             return 0.5 * (lo + hi);
         }
 
         /// <summary>Density in kg/m3 (EOS-80 with the secant bulk modulus, UNESCO 1983).</summary>
-        public double Density(double temperature, double pressure, double salinity)
+        public double Density(double temperature, double pressure, double salinity, bool its90 = false)
         {
-            double t = temperature, s = salinity;
+            double t = ToIpts68(temperature, its90), s = salinity;
             double p = pressure / 10.0; // bars
             double s15 = s * Math.Sqrt(Math.Abs(s));
             // Density at one atmosphere.
